In cache groups limited by a maximum count, nothing is evicted while the oldest stored object's hash is pending, even when newer objects could go, so the group can keep growing past its limit. Eviction should continue with the oldest object that is not pending, while pending ones stay protected.

The count-based branch of MUpdate looks at one candidate only. It checks that group.instances.Count exceeds group.maxCount and that the hash at index 0 is not in pendingHashes, then destroys that entry. If index 0 is pending, the whole condition fails and the rest of the list is never considered. The pending mark is meant to protect one object, but here it suspends the limit for the entire group until the mark goes away. Callers do use these marks: the actor mesh code queries IsPendingWithHash, though for the animation group. A mark that is never cleared would probably leave a count-limited group unbounded.

Take a maxCount of 10 and 13 instances, with only the hash at index 0 pending. Today every call leaves all 13 in place. With the new lines the first call passes over index 0 and destroys index 1, and two more calls bring the count to 10 with the pending entry still first. If nothing is pending, index 0 is still the one destroyed, so the ordinary case gives the same result as now.

I scan from the front and stop at the first entry that is not pending, because list order already records age. Moving a pending entry to the back would also unblock eviction, but it would falsify that order and make an old object look new. I also keep the pace of at most one destroyed object per call; draining the whole surplus at once is a separate decision and would bunch up Destroy calls.

If every hash is pending, the loop finishes without destroying anything and the group stays over its limit, which is what the protection requires. If all but the newest are pending, the newest is the one to go, which follows from the same rule. The comment on the instances list says index 0 is always removed, so it has to change too. A test should pin down a pending oldest entry, several pending entries at the front, all entries pending, and none pending, checking that each call destroys one object at most.

@@ -59,7 +59,8 @@
 	/// </summary>
 	public List<string> pendingHashes = new List<string>();
 	/// <summary>
-	/// Order matters: count-based eviction removes index 0, the oldest stored entry.
+	/// Order matters: entries run from oldest to newest, and count-based eviction removes the
+	/// first one whose hash is not pending.
 	/// </summary>
 	public List<CachedInstance> instances  = new List<CachedInstance>();
 }
@@ -369,13 +370,21 @@
 			}
 			else
 			{
-				// Evicts at most one object per call, the oldest, and none when the oldest is
-				// pending, even if newer ones are not. Example: Default with 22 instances needs
-				// two calls to get back to 20.
-				if ( group.instances.Count > group.maxCount && !group.pendingHashes.Contains(group.instances[0].hash) )
+				// Evicts at most one object per call, the oldest that is not pending, and none when
+				// all are pending. Example: Default with 22 instances, none pending, needs two calls
+				// to get back to 20.
+				if ( group.instances.Count > group.maxCount )
 				{
-					Destroy (group.instances[0].gameObject);
-					group.instances.RemoveAt(0);
+					for ( int j=0; j<group.instances.Count; j++ )
+					{
+						CachedInstance instance = group.instances[j];
+						if ( group.pendingHashes.Contains(instance.hash) )
+							continue;
+						
+						Destroy(instance.gameObject);
+						group.instances.RemoveAt(j);
+						break;
+					}
 				}
 			}
 
